A derived builder that needs one more text quantity for both wall faces has to take over the whole table definition and spell out the left and the right column itself. It is easy to forget one side or mistype a suffix, and then the two faces no longer match. Let a derived builder simply state which further quantities it wants, without a face suffix, and have each appear as a text column for the left and the right face. The existing 49 columns must keep their names, types and positions, and builders that ask for nothing must get the same table as today.

CreateTable defines a fixed schema: some columns describing the row, then a left block and a right block holding the same 22 quantity names with _Left and _Right suffixes. The comment over the right block states the rule that follows from this, namely that a new quantity shown for both faces needs a column in each block. Nothing enforces that rule; whoever adds a quantity has to remember both halves.

For the base schema that is tolerable, because both halves sit in one method. For a derived builder it is weaker. The only extension point here is CreateTable itself, which is protected virtual. A builder that wants one extra quantity has to override it, call the base method, and add two string columns with hand-written suffixes. If it adds Rho_l_Left and forgets Rho_l_Right, the table is still perfectly valid, and the gap only shows up when something asks for the missing column by name.

So I want a narrower hook: a protected virtual method returning the bare quantity names, empty by default. CreateTable asks it once and passes the same array to a small helper twice, once with each suffix. Since both passes read the same array, the two faces cannot drift apart. I keep CreateTable virtual as it is, so a builder that really needs a different schema can still supply one, and I mention the narrower hook in its summary so people find it.

I considered turning the two fixed blocks into a loop over one list of 22 names as well. That would remove repetition, but it rewrites every existing face column line for no change in the resulting table, and literal names such as V_Rd_c_Left are useful to search for. The need here is the extension, so the fixed columns stay written out.

Position is the choice that needs care. Placing further left columns straight after Z_Left would keep the left block contiguous, but it would shift every right column. Any code that fills or reads rows by position would then put values in the wrong column, quietly, because the face columns are all strings. Whether such code exists still has to be checked, but appending everything after Z_Right avoids the question. The further columns therefore form their own mirrored pair of blocks at the end: all left ones, then all right ones.

With no override, the present lines give 49 columns with Z_Right at ordinal 48, and the new lines give exactly the same, because both passes run over an empty array. With an override returning Rho_l and N_Ed, the table has 53 columns: Rho_l_Left at 49, N_Ed_Left at 50, Rho_l_Right at 51 and N_Ed_Right at 52. Today those names have no effect unless the builder adds all four columns itself.

Two edge cases matter. If a builder returns a name that is already taken, such as Z, then Z_Left exists and Columns.Add throws DuplicateNameException. I leave that alone, since silently skipping the name would hide a mistake. The other is timing. The builder assigns its table from CreateTable, and if that happens during construction, an override runs before the derived constructor body. An override should therefore return fixed names and not depend on state set in that constructor, which I put in its documentation. It should also return an empty array for nothing, never null.

The new columns are only defined, so a derived builder still has to fill them; a value left unset reads as DBNull. The report manager creates DowelProofRowBuilder directly and so keeps the 49-column table. Comments that give the column count or describe the schema as fixed need to follow. A test should pin the default count and the ordinal of Z_Right, then use a derived builder with two names to check the four added names, their order, their string type, and that Z_Right has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds the empty schema for the face-of-wall concrete strut proof report table. A few typed
  * columns identify and describe each row, followed by two mirrored blocks of text columns, one for
- * the left face and one for the right face. The method only defines columns; filling rows is left
- * to whatever calls it.
+ * the left face and one for the right face. A derived builder can name further quantities, and each
+ * of them gets one text column per face after the fixed columns. This file only defines columns;
+ * filling rows is left to whatever calls CreateTable.
  */
 using System.Data;
 using ReportingCore;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// NoInlining stops the JIT from inlining this method. Because it is protected virtual, a
-        /// derived builder can override it to return a different schema.
+        /// derived builder can override it to return a different schema. A builder that only needs
+        /// more text quantities for both faces overrides GetAdditionalFaceQuantities instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual DataTable CreateTable()
@@ -52,7 +54,8 @@
             table.Columns.Add("V_Rd_c_Left", typeof(string));
             table.Columns.Add("Z_Left", typeof(string));
             // The right block repeats the same 22 names in the same order with a _Right suffix. A
-            // new quantity shown for both faces needs a column in each block.
+            // new quantity that every builder shows for both faces needs a column in each block. One
+            // that only a derived builder shows belongs in its GetAdditionalFaceQuantities.
             table.Columns.Add("FaceOfWallType_Right", typeof(string));
             table.Columns.Add("Action_Right", typeof(string));
             table.Columns.Add("ProofState_Right", typeof(string));
@@ -76,8 +79,34 @@
             table.Columns.Add("V_Rd_c_Right", typeof(string));
             table.Columns.Add("Z_Right", typeof(string));
 
-            // The table comes back with 49 columns and no rows.
+            // Further quantities come last, all left columns before all right ones, so the 49 fixed
+            // columns keep their positions whatever a derived builder asks for.
+            string[] additionalQuantities = GetAdditionalFaceQuantities();
+            AddAdditionalFaceColumns(table, additionalQuantities, "_Left");
+            AddAdditionalFaceColumns(table, additionalQuantities, "_Right");
+
+            // The table comes back with no rows and 49 columns, plus two per further quantity.
             return table;
+        }
+
+        /// <summary>
+        /// Names the further quantities that get a text column for each face. The names carry no face
+        /// suffix and must differ from the fixed ones. An override returns fixed names, because it may
+        /// run before the constructor body of the derived builder, and an empty array for none.
+        /// </summary>
+        protected virtual string[] GetAdditionalFaceQuantities()
+        {
+            return new string[0];
+        }
+
+        // Adds one string column per quantity for the face that the suffix stands for. A name that is
+        // already taken makes Columns.Add throw.
+        private static void AddAdditionalFaceColumns(DataTable table, string[] quantities, string faceSuffix)
+        {
+            foreach (string quantity in quantities)
+            {
+                table.Columns.Add(quantity + faceSuffix, typeof(string));
+            }
         }
     }
 }
